When an owner unpublishes a vehicle, the confirmation text depends on whether trips are under way or still to come. At present a cancelled trip counts as one still to come, so an owner whose only trip was cancelled is warned about an upcoming trip that will never happen. The confirmation should treat only trips that can still take place as upcoming, and a cancelled trip should have no influence on which message appears. This matters because the owner decides whether to take the vehicle offline on the strength of that text.

The message for the unpublish dialog rests on two booleans, CheckForTripsOnGoing and CheckForTripsUpComing, both computed from the trips that GetMyOwnerTrips returns. The first is precise: it looks for a trip whose status equals Ongoing. The second is defined by exclusion, as any trip whose status differs from Ongoing. That is only sound if every other status in the result stands for a trip that is still going to happen, and the request itself breaks that assumption.

The status list sent to the service holds Cancelled, DriverInitiatedPickup, NotStarted and Ongoing. So cancelled trips are asked for explicitly, and once they arrive the "not Ongoing" test sweeps them into the upcoming flag. The comments beside both lines describe this behaviour openly, but it contradicts what the resource names say: noUpComingNoOnGoingUnPublishMessage is meant for an owner with nothing planned and nothing running, and a cancelled trip is neither of those.

Take an owner whose only trip is Cancelled. Under the present lines, CheckForTripsOnGoing is false and CheckForTripsUpComing is true, so the first branch, which needs both to be false, is skipped, and the dialog gets a text other than noUpComingNoOnGoingUnPublishMessage. With the new lines Cancelled is not requested and would not match the upcoming test either, so both flags are false and that first branch returns noUpComingNoOnGoingUnPublishMessage, exactly as it does for an owner with no trips.

The second case worth following is one Ongoing trip plus one Cancelled trip. Today both flags come out true, which is the same state as one Ongoing and one NotStarted trip, and that yields oneUpComingOneOnGoingUnPublishMessage. Afterwards only the ongoing flag is true, so the owner gets noUpComingOneOnGoingUnPublishMessage. An Ongoing trip alongside a NotStarted one still sets both flags and keeps its present message, which is right because that second trip really is ahead.

The smallest cure would be to drop Cancelled from the request and leave the exclusion test alone. With the four statuses in play that would give the right answers, provided the service honours the filter. I don't want to stop there, because the flag would still mean "anything that isn't Ongoing", and the next person who adds a status to the request for some other reason would bring the same fault back without touching the flag at all. The opposite half-measure, keeping Cancelled in the request and filtering it out afterwards, fetches trips that nothing uses.

So I define what upcoming means once, as a small static array called UpComingTripStatuses holding DriverInitiatedPickup and NotStarted, and let both places draw on it. The request becomes that array plus Ongoing, and the flag becomes true when some returned trip has one of those statuses. Request and classification then cannot drift apart, and a status that is in neither group, Cancelled included, sets no flag even if the service returns it. The remaining statuses keep their relative order in the request.

DriverInitiatedPickup deserves a moment's thought, since one could argue that a trip being picked up is closer to running than to waiting. Today it counts as upcoming because it is not Ongoing, and nothing in these lines suggests that this is wrong. Moving it to the other side would change the message for a situation that the task does not mention, so I keep it in the upcoming group. If the product wants otherwise, the array is the place to revisit.

For the comparison I keep the form the code already uses, an equality between the trip's TripStatus and an int cast from the enum, and run it inside Any over the array. Calling Contains with the trip's status would be a little shorter, but it depends on the exact declared type of that property, which is probably int but could be nullable. Equality works for either, and a missing status then simply matches nothing. System.Linq is already needed for FirstOrDefault on the same result, so nothing new has to be imported.

Callers need no attention. EditMyVehicleMenuPageViewModel builds the handler with itself as the only argument and subscribes it as UnPublishCommand, and the constructor keeps that signature. What an owner can notice is confined to the wording of the confirmation when cancelled trips exist. The comments do need care, though: the header speaks of four statuses and of "any other trip", and the inline ones state that cancelled trips count, so all of them have to be rewritten along with the logic.

A test should substitute the trip service and check the text handed to the dialog. The cases that matter are a lone Cancelled trip, which must give the same message as an empty list, and Ongoing with Cancelled, which must give the same message as Ongoing alone. Lone NotStarted and lone DriverInitiatedPickup trips should both still count as upcoming. It is worth having the substitute return the Cancelled trip regardless of the criteria, so that the classification is tested and not just the filter, and asserting separately that the requested statuses no longer contain Cancelled.

@@ -1,10 +1,11 @@
 /*
  * Asks the owner to confirm unpublishing a vehicle from the edit menu, using a message chosen from
  * the owner's trips. On confirm, it unpublishes the vehicle, shows an update alert and resets
- * navigation to the owner home page. UnPublishingVehicleAlertMessage fetches trips in four
- * statuses through the trip service, using criteria from CreateTripCriteria sorted by start date
- * descending. It picks one of four messages based on whether any trip is ongoing and whether any
- * other trip exists.
+ * navigation to the owner home page. UnPublishingVehicleAlertMessage fetches trips in three
+ * statuses through the trip service: the two that count as upcoming, and Ongoing. Cancelled trips
+ * are left out, because they will not take place. The criteria come from CreateTripCriteria,
+ * sorted by start date descending. The method picks one of four messages based on whether any
+ * trip is ongoing and whether any trip is upcoming.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,23 +21,33 @@
 {
     internal class UnPublishCommandHandeler : BaseCommandHandler<EditMyVehicleMenuPageViewModel>
     {
+        // The statuses of trips that are still to take place. Both the trip request and the
+        // upcoming flag use this list, so a status missing here never counts as upcoming.
+        private static readonly int[] UpComingTripStatuses =
+        {
+            (int)TripStatus.DriverInitiatedPickup,
+            (int)TripStatus.NotStarted
+        };
+
         public UnPublishCommandHandeler(EditMyVehicleMenuPageViewModel context) : base("Vehicle", nameof(UnPublishCommandHandeler), context) { }
 
         private async Task<string> UnPublishingVehicleAlertMessage()
         {
             Context.ShowLoading();
-            // Cancelled trips are fetched too, so they count toward the upcoming flag below.
-            var Triptatuses = new List<int>() { (int)TripStatus.Cancelled, (int)TripStatus.DriverInitiatedPickup, (int)TripStatus.NotStarted, (int)TripStatus.Ongoing };
+            // Only trips that can affect the message are fetched; Cancelled ones cannot.
+            var Triptatuses = new List<int>(UpComingTripStatuses) { (int)TripStatus.Ongoing };
             var tripsResponse = (await Context.TripService.GetMyOwnerTrips(CreateTripCriteria(Triptatuses, TripSortBy.TripStartDate))).Data;
 
 
             Context.HideLoading();
-            // Any fetched trip that is not Ongoing counts as upcoming, Cancelled ones included.
+            // A trip counts as upcoming only when its status is in UpComingTripStatuses, so a
+            // Cancelled trip sets neither flag.
             // Example: one Ongoing and one NotStarted trip set both flags and give
-            // oneUpComingOneOnGoingUnPublishMessage, while no trips give
-            // noUpComingNoOnGoingUnPublishMessage.
+            // oneUpComingOneOnGoingUnPublishMessage, one Ongoing and one Cancelled trip give
+            // noUpComingOneOnGoingUnPublishMessage, and a lone Cancelled trip gives
+            // noUpComingNoOnGoingUnPublishMessage, as no trips do.
             bool CheckForTripsOnGoing = tripsResponse.FirstOrDefault(s => s.TripStatus == (int)TripStatus.Ongoing) is not null;
-            bool CheckForTripsUpComing = tripsResponse.FirstOrDefault(s => s.TripStatus != (int)TripStatus.Ongoing) is not null;
+            bool CheckForTripsUpComing = tripsResponse.FirstOrDefault(s => UpComingTripStatuses.Any(status => s.TripStatus == status)) is not null;
             if (!CheckForTripsUpComing && !CheckForTripsOnGoing)
             {
                 return AppResource.noUpComingNoOnGoingUnPublishMessage;
